The Oracle audit service repeats the same setup in nearly every method. The rule for building an upper-cased, schema-qualified table name is written out six times, and the steps for getting a connection and opening it if it is closed are also written out six times. A future change to either rule could easily miss a copy, leaving audit writes and reads disagreeing. Each rule should live in one place, with the same SQL, table names, transactions and error handling as today. A connection that fails to open must still be released.

Almost every method in this service begins with the same two chores before it reaches its real work. It decides whether the configured table name needs the audit schema in front, upper-cases the result, and then asks the provider for a connection and opens it if it is not already open. The only differences between the copies are which table name property is read and whether the options parameter is called auditOptions or options.

The naming rule appears once each in CreateAuditHistoryRecord, CreateOracleAuditReversalRecord, UpdateOracleAuditRecordWithLogOutput and CreateOracleDeploymentSummary, and twice in ExtractCompensationRecords. That is six copies of a conditional plus a ToUpperInvariant call. The danger is drift. If someone adjusts how a blank schema is treated in the insert but not in the extraction, the service writes rows to one table and looks for them in another. Nothing in the compiler catches that, because every copy is just a string.

The connection steps are also written six times, and those copies have already drifted in shape. ExecuteNonQuery, CreateAuditHistoryRecord and ExtractCompensationRecords hold whatever type the provider declares, and the first two convert it to OracleConnection when they build their command. The other three methods convert it straight after the await. The explanation of why the state is checked before Open sits only in ExecuteNonQuery, so a reader of any other method does not see it.

I want two small private helpers. GetQualifiedTableName takes the options and a table name and returns the final identifier. GetOpenConnectionAsync returns an OracleConnection that is ready for use. Each caller then states which table it wants and that it needs an open connection, and the rest of the method is the part that actually differs. The comments about blank schemas, spliced identifiers and already open connections move to the helpers, where they cover every use.

I considered going further and wrapping the whole sequence of connection, command, transaction, commit and rollback in one method that takes a delegate. I decide against it. CreateAuditHistoryRecord reads a returned ID after its commit, the BLOB writers fill a temporary BLOB on the connection before their transaction starts, and the summary writer executes one command repeatedly. A shared wrapper would need hooks for all of that, and it would hide ordering that is worth seeing. The two chores at the top have no such variation, so they are the right size to share.

I also pass the table name as an argument instead of adding one helper per table. The options object supplies the schema in every case, while the history, reversal and summary names are three separate properties. One method with a name argument covers all three, and the call site still shows which property is in play. The helper can be static because it touches no instance state.

For a concrete naming case, take schema "deploy" and table name "audit_history". The present conditional yields "deploy.audit_history" and the next statement turns it into "DEPLOY.AUDIT_HISTORY". The helper builds the same intermediate string and returns the same upper-cased value. With a schema of two spaces, the present code picks the bare table name and ends at "AUDIT_HISTORY", and so does the helper, since it keeps the IsNullOrWhiteSpace test. A null table name with a blank schema still fails on the ToUpperInvariant call, as it does now.

The connection helper needs more care than the naming one. Today the using declaration is in place before Open is called, so if Open throws, the connection is disposed as the method unwinds. Once opening happens inside a helper, the caller's using declaration does not take effect until the helper has returned. A straightforward extraction would therefore leave a failed connection undisposed. I wrap the state check and the Open call in a try block whose catch disposes the connection and rethrows with a bare throw, so the caller gets the same exception.

Take a provider that hands back a closed connection whose Open call throws an OracleException. Under the present lines in CreateAuditHistoryRecord the exception leaves the method and the using declaration disposes the connection. Under the new lines the helper catches it, disposes the connection and throws it on, so both the exception and the cleanup are preserved. If the provider returns a connection whose State is already Open, both versions skip Open and use it as it is, which avoids the InvalidOperationException that a second Open would cause.

One corner does shift slightly. If the provider ever returned something other than an OracleConnection, the conversion would give null. The three methods that convert up front already hit a null reference on the State check. ExecuteNonQuery and CreateAuditHistoryRecord instead open the foreign connection, hand a null one to the command and fail a little later, disposing the foreign object on the way out. With the helper they all fail at the State check, and the foreign object is not disposed, which is already how the other three behave. Such a provider cannot work with this service in either form, so I accept that.

Where the calls sit relative to the try blocks matters, because the logging depends on it. In UpdateOracleAuditRecordWithLogOutput and CreateOracleDeploymentSummary both chores are inside the outer try, so the calls stay there. In ExtractCompensationRecords the reversal name is built before the try, while the connection and the history name come after it has been entered. I keep that exact order. A failure to open is therefore still handled by the same catch, and a bad reversal name still surfaces outside it.

I leave each method's disposal style alone: the ones that use a plain using declaration keep it, and the ones that use await using keep that. Because the helper returns OracleConnection, the conversions in ExecuteNonQuery and CreateAuditHistoryRecord become redundant and go away. The commands further down in ExtractCompensationRecords probably still convert the connection for themselves; on a value that already has that type this does nothing and still compiles, so I do not touch them here.

The documentation on the provider field also has to change. It says each method asks the provider for a connection and disposes it at the end, which would no longer describe a helper that deliberately returns the connection undisposed. I reword it to say that the connection comes through the helper and that the calling method owns its disposal. The public and protected signatures remain the same, so nothing outside the class has to adapt.

Tests should pin the points where a shared helper could go wrong for everyone at once. One group should check the table name in the generated SQL for a set schema, an empty one and one made only of spaces, across the history, reversal and summary tables. Another should check that an already open connection is not opened again, and that a connection whose Open fails is disposed while its exception reaches the caller or the logging catch. OracleConnection is awkward to fake, so the connection cases probably belong in an integration test against a real database.

@@ -32,8 +32,8 @@
 public class OracleAuditService : OracleAuditServiceBase
 {
     /// <summary>
-    /// Each method asks this provider for a connection per call and disposes it when the method
-    /// ends.
+    /// Asked for a connection per call through GetOpenConnectionAsync; the calling method disposes
+    /// that connection when it ends.
     /// </summary>
     private readonly IOracleConnectionProvider _connectionProvider;
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -48,16 +48,50 @@
     /// </summary>
     protected override async Task ExecuteNonQuery(string sql)
     {
-        using var connection = await _connectionProvider.GetConnectionAsync();
-        // The provider may return a connection that is already open, and calling Open on an open
-        // connection throws InvalidOperationException, so it is opened only when not already open.
-        if (connection.State != ConnectionState.Open)
-        {
-            connection.Open();
-        }
-
-        await using var cmd = new OracleCommand(sql, connection as OracleConnection);
+        using var connection = await GetOpenConnectionAsync();
+
+        await using var cmd = new OracleCommand(sql, connection);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Prefixes the table name with AuditSchema when one is set and upper-cases the result.
+    /// </summary>
+    private static string GetQualifiedTableName(IAuditOptions auditOptions, string tableName)
+    {
+        // A blank or whitespace schema leaves the table name unqualified; for example schema
+        // "deploy" and table "audit_history" give "DEPLOY.AUDIT_HISTORY".
+        var qualifiedName = string.IsNullOrWhiteSpace(auditOptions.AuditSchema)
+            ? tableName
+            : $"{auditOptions.AuditSchema}.{tableName}";
+        // Callers splice the name into the SQL text rather than bind it, because Oracle bind
+        // variables cannot stand for identifiers.
+        return qualifiedName.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns an open connection from the provider; the caller must dispose it.
+    /// </summary>
+    private async Task<OracleConnection> GetOpenConnectionAsync()
+    {
+        var connection = (await _connectionProvider.GetConnectionAsync()) as OracleConnection;
+        try
+        {
+            // The provider may return a connection that is already open, and calling Open on an open
+            // connection throws InvalidOperationException, so it is opened only when not already open.
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            return connection;
+        }
+        catch
+        {
+            // The caller never receives the connection in this case, so it is disposed here.
+            connection?.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -66,24 +100,13 @@
     /// </summary>
     public override async Task<int> CreateAuditHistoryRecord(string workItem, IAuditOptions auditOptions)
     {
-        // A blank or whitespace schema leaves the table name unqualified; for example schema
-        // "deploy" and table "audit_history" give "DEPLOY.AUDIT_HISTORY".
-        var historyTable = string.IsNullOrWhiteSpace(auditOptions.AuditSchema)
-            ? auditOptions.AuditHistoryTableName
-            : $"{auditOptions.AuditSchema}.{auditOptions.AuditHistoryTableName}";
-        // The table name is spliced into the SQL text rather than bound, because Oracle bind
-        // variables cannot stand for identifiers.
-        historyTable = historyTable.ToUpperInvariant();
-
-        using var connection = await _connectionProvider.GetConnectionAsync();
-        if (connection.State != ConnectionState.Open)
-        {
-            connection.Open();
-        }
+        var historyTable = GetQualifiedTableName(auditOptions, auditOptions.AuditHistoryTableName);
+
+        using var connection = await GetOpenConnectionAsync();
 
         await using var cmd = new OracleCommand(
             $"INSERT INTO {historyTable} (WORK_ITEM, ARTIFACT, VERSION, START_TIME, REVERSAL_ID) VALUES (:WorkItem, :Artifact, :Version, CURRENT_TIMESTAMP, :ReversalId) RETURNING ID INTO :InsertedId",
-            connection as OracleConnection);
+            connection);
 
         // Declared outside the try so the catch can roll back; it stays null if BeginTransaction
         // itself throws, hence the null-conditional call.
@@ -127,11 +150,7 @@
     protected override async Task CreateOracleAuditReversalRecord(FileInfo fileInfo, int sequence, string category,
         IAuditOptions options)
     {
-        var reversalTable = string.IsNullOrWhiteSpace(options.AuditSchema)
-            ? options.AuditReversalTableName
-            : $"{options.AuditSchema}.{options.AuditReversalTableName}";
-
-        reversalTable = reversalTable.ToUpperInvariant();
+        var reversalTable = GetQualifiedTableName(options, options.AuditReversalTableName);
         try
         {
             // The whole file is read as UTF-8 text and compressed to bytes;
@@ -144,11 +163,7 @@
                 $"INSERT INTO {reversalTable} (ID, SEQUENCE, CATEGORY, NAME, SCRIPT) ");
             cmdString.Append("VALUES (:Id, :Sequence, :Category, :Name, :Script)");
 
-            await using var connection = (await _connectionProvider.GetConnectionAsync()) as OracleConnection;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
+            await using var connection = await GetOpenConnectionAsync();
             await using var cmd = new OracleCommand(cmdString.ToString(), connection);
 
             OracleTransaction transaction = null;
@@ -194,20 +209,12 @@
     {
         try
         {
-            var historyTable = string.IsNullOrWhiteSpace(auditOptions.AuditSchema)
-                ? auditOptions.AuditHistoryTableName
-                : $"{auditOptions.AuditSchema}.{auditOptions.AuditHistoryTableName}";
-
-            historyTable = historyTable.ToUpperInvariant();
+            var historyTable = GetQualifiedTableName(auditOptions, auditOptions.AuditHistoryTableName);
 
             var cmdString =
                 $"UPDATE {historyTable} SET LOG_OUTPUT = :LogOutput, STATUS = :Status, END_TIME = CURRENT_TIMESTAMP WHERE ID = :Id";
 
-            await using var connection = (await _connectionProvider.GetConnectionAsync()) as OracleConnection;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
+            await using var connection = await GetOpenConnectionAsync();
             await using var cmd = new OracleCommand(cmdString, connection);
             OracleTransaction transaction = null;
             try
@@ -245,22 +252,14 @@
     {
         try
         {
-            var summaryTable = string.IsNullOrWhiteSpace(auditOptions.AuditSchema)
-                ? auditOptions.AuditSummaryTableName
-                : $"{auditOptions.AuditSchema}.{auditOptions.AuditSummaryTableName}";
-
-            summaryTable = summaryTable.ToUpperInvariant();
+            var summaryTable = GetQualifiedTableName(auditOptions, auditOptions.AuditSummaryTableName);
 
             var cmdString = new StringBuilder();
             cmdString.Append(
                 $"INSERT INTO {summaryTable} (ID, TABLE_NAME, INSERTED, UPDATED, DELETED)");
             cmdString.Append(" VALUES (:Id, :TableName, :Inserted, :Updated, :Deleted)");
 
-            await using var connection = (await _connectionProvider.GetConnectionAsync()) as OracleConnection;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
+            await using var connection = await GetOpenConnectionAsync();
             await using var cmd = new OracleCommand(cmdString.ToString(), connection);
             OracleTransaction transaction = null;
             try
@@ -306,26 +305,15 @@
     /// </summary>
     public override async Task<Manifest> ExtractCompensationRecords(string outputDirectory, IAuditOptions auditOptions)
     {
-        var reversalTable = string.IsNullOrWhiteSpace(auditOptions.AuditSchema)
-            ? auditOptions.AuditReversalTableName
-            : $"{auditOptions.AuditSchema}.{auditOptions.AuditReversalTableName}";
-
-        reversalTable = reversalTable.ToUpperInvariant();
+        var reversalTable = GetQualifiedTableName(auditOptions, auditOptions.AuditReversalTableName);
 
         var mf = new Manifest();
 
         try
         {
-            using var connection = await _connectionProvider.GetConnectionAsync();
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            var historyTable = string.IsNullOrWhiteSpace(auditOptions.AuditSchema)
-                ? auditOptions.AuditHistoryTableName
-                : $"{auditOptions.AuditSchema}.{auditOptions.AuditHistoryTableName}";
-            historyTable = historyTable.ToUpperInvariant();
+            using var connection = await GetOpenConnectionAsync();
+
+            var historyTable = GetQualifiedTableName(auditOptions, auditOptions.AuditHistoryTableName);
             // Stays -1 when the lookup finds no run, and the script query then runs with ID -1.
             var historyId = -1;
 
